The installer wizard can only be driven with the mouse. Escape does not cancel, and there is no key for Back or Next. Keyboard users have to tab through the page to reach the buttons, which is awkward on long pages.

Please add the usual wizard shortcuts:
- Escape takes the same path as Cancel or the title bar Close button.
- Alt+Left acts as Back.
- Alt+Right acts as Next.

Each shortcut must respect the current state of its button. It does nothing while that button is hidden or disabled. In particular, Escape does nothing in phases where both Cancel and Close have been taken away.

The form has no title bar and draws its own Close and Minimize buttons. Navigation goes through btnBack, btnNext and btnCancel, whose click handlers pass straight to businessObj.DoBack, businessObj.DoNext or ShowCancelWindow. The only keyboard handling in the form's own code is MainForm_KeyPress, which compares typed characters against secretText. Escape arrives there as character 27, which never equals a letter of that word, so nothing in this code reacts to it. There is also no key combination for Back or Next. That is the gap: the form already knows what each button means, but it exposes that meaning only to mouse clicks.

I want to intercept the keys at form level by overriding ProcessCmdKey. A KeyDown handler would also work, because KeyPreview is on. However, ProcessCmdKey runs before the focused child control and before dialog key processing. That means a text box or combo box on the current page cannot swallow Escape or Alt+Arrow first. It also avoids wiring a new event in the designer file. Returning true for a key I used keeps it away from the page. Every other key falls through to base.ProcessCmdKey, so typing on pages and the secret word keep working exactly as now.

The important part is that the shortcuts follow the buttons' current state rather than the wizard step. SetBackVisible and SetBackEnabled are independent: hiding Back leaves its Enabled flag alone, as the comment on SetBackVisible says. So a hidden Back can still report Enabled true. For that reason each arrow shortcut checks both Visible and Enabled before acting, the same two conditions under which a user could actually click the button. Alt+Left then calls btnBack_Click, and Alt+Right calls btnNext_Click. Both end up in DoBack and DoNext exactly as a click does. If the shield is shown, Next is still the same button, so Alt+Right still goes through DoNext.

For Escape I reuse ShowCancelWindow rather than duplicating its logic. That method already decides between the CancelSelection confirmation during an unfinished install and an immediate Close otherwise. The open question is when Escape may reach it at all. Two controls lead to that path: btnCancel, governed by SetCancelVisible, and btnClose, governed by SetCloseButtonEnable. Business hides Cancel and disables Close together in some phases, and in those phases the user has no way out with the mouse. Escape must not create one. So I add a small helper that reports whether a way out is offered: Cancel visible and enabled, or Close enabled. I use it both to gate Escape and to document the rule next to ShowCancelWindow.

I keep ShowCancelWindow itself unchanged. Its decision about confirming or closing remains the single source of truth. The helper only answers whether the path is reachable. I considered simulating clicks with PerformClick, but I call the existing handlers and ShowCancelWindow directly. That does not depend on the exact button class behind btnClose, whose handlers only show it has Enabled, BackColor and ForeColor.

Two examples make the behaviour concrete. At the Final step, Business hides Cancel, re-enables Close and relabels Next as Finish. Today, pressing Escape there does nothing in this form's code. With the change, the helper returns true because btnClose.Enabled is true. ShowCancelWindow sees currentStep equal to Final and calls Close, which is exactly what clicking the Close button does. Alt+Right at that step triggers Next, which now reads Finish, provided Next is visible and enabled.

In the other example, Business has called SetCancelVisible(false) and SetCloseButtonEnable(false), for instance alongside the please-wait header. There, Escape today does nothing, and it still does nothing. The helper returns false, the switch breaks, and the key goes to base.ProcessCmdKey as before. Likewise, Alt+Left with Back hidden is not consumed.

Modal dialogs need no special handling. While CancelSelection is open with ShowDialog, keyboard messages go to that dialog, not to this form's ProcessCmdKey, so Escape cannot stack a second confirmation. The non-modal wait window from ShowWaitWindow is its own Form, so keys typed there are also not routed here. I write the Message parameter with its full namespace. The file also imports Installer.BLL and the bootstrapper namespace, and I do not want an ambiguity with any type of the same name there.

Several comments become incomplete and need updating. The header comment should mention the shortcuts next to the note about dragging. The SetCancelVisible summary should say that hiding Cancel and disabling Close together also turns Escape off. The comment in btnCancel_Click and the summary on btnClose_Click should say that Escape shares the path. No public member changes, so every call Business makes into the form compiles and behaves as today.

A test should pin down several cases:
- Alt+Right calls DoNext only when Next is both visible and enabled.
- Alt+Left is ignored when Back is hidden but still enabled.
- Escape is ignored when Cancel is hidden and Close is disabled.
- Escape closes the form immediately at Final or under a non-install launch action.
- Escape opens the confirmation during an install before Final.
- Unrelated keys still reach child controls and MainForm_KeyPress.

@@ -4,7 +4,8 @@
  * that object, and its current step decides both the side progress list and what Cancel or Close
  * does. The public setters may be called from any thread, because each one re-enters itself on the
  * UI thread through Invoke before it touches a control. The form also moves itself when the top
- * panel is dragged, since it has no title bar. Typing the characters of a fixed word in order
+ * panel is dragged, since it has no title bar. Escape, Alt+Left and Alt+Right act as Cancel, Back
+ * and Next while the matching button could be clicked. Typing the characters of a fixed word in order
  * shows a message with version and package details.
  */
 using System;
@@ -155,7 +156,9 @@
 
         /// <summary>
         /// Hides or shows Cancel. The title bar Close button opens the same cancel path and is
-        /// controlled only through SetCloseButtonEnable.
+        /// controlled only through SetCloseButtonEnable. The Escape key follows that path only
+        /// while one of the two is offered, so hiding Cancel and disabling Close also turns
+        /// Escape off.
         /// </summary>
         public void SetCancelVisible(bool visible)
         {
@@ -264,8 +267,8 @@
         //Description: This method asks for confirmation of the cancellation or closes the Form.
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Uses the same path as the title bar Close button, so both follow the rules in
-            // ShowCancelWindow.
+            // Uses the same path as the title bar Close button and the Escape key, so all three
+            // follow the rules in ShowCancelWindow.
             ShowCancelWindow();
         }
 
@@ -393,6 +396,41 @@
             UpdateWizardSteps();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the wizard buttons: Escape follows the cancel path, Alt+Left
+        /// acts as Back and Alt+Right as Next. Each one works only while the matching button
+        /// could be clicked, and a key used here does not reach the focused page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    if (IsCancelOffered())
+                    {
+                        ShowCancelWindow();
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.Left:
+                    // Visible is checked as well, because SetBackVisible leaves Enabled unchanged.
+                    if (btnBack.Visible && btnBack.Enabled)
+                    {
+                        btnBack_Click(btnBack, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.Right:
+                    if (btnNext.Visible && btnNext.Enabled)
+                    {
+                        btnNext_Click(btnNext, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Wait window methods
@@ -471,11 +509,21 @@
 
         /// <summary>
         /// The custom close button does not close the form directly; it uses the same checks as
-        /// Cancel.
+        /// Cancel and the Escape key.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             ShowCancelWindow();
+        }
+
+        /// <summary>
+        /// True when the wizard offers a way out: Cancel is shown and enabled, or the title bar
+        /// Close button is enabled. Escape is honoured only then, so it cannot leave a step where
+        /// Business has hidden Cancel and disabled Close.
+        /// </summary>
+        private bool IsCancelOffered()
+        {
+            return (btnCancel.Visible && btnCancel.Enabled) || btnClose.Enabled;
         }
 
         private void ShowCancelWindow()
